The foreign-exchange details view only lists a signed product when the product cache holds it as a child of a second-level FX product. Any other product in the reply's FXGRP disappears without a trace, and if the cache returns nothing the product list is empty even though the customer has signed products.

Every signed product in the reply that carries a product id should be listed. Those that fit no existing group should appear together in a separate group at the end, with a readable name where one is known and their per-transaction quota. Existing groups, rows and their order must stay as they are.

The product step is driven entirely by the cache. SetSignProductData asks ProductCache for the first-level products, keeps only the one whose PdId equals ApplicationContext.FXFirstPdId, and for each second-level product calls GetSignProductInfo, which looks for that product's children in response.FXGRP. The reply is only consulted to confirm something the cache already offers. Nothing ever asks the opposite question, whether each entry of the reply found a place.

That direction is the cause of the gap. An FXGRP entry whose PDID is not the id of a child of some second-level FX product is compared, fails every comparison and is forgotten. The same happens when the list from the cache is null: the walk is skipped and the screen shows no products at all. Someone reading the details then concludes the customer has not signed the product, which is the opposite of what the reply says.

Take a reply with two entries: A1 with a quota of 1234.5 and Z9 with a quota of 500, where the cache has A1 under a second-level FX product and has never heard of Z9. Today the view holds one group with one row, A1 with 1,234.50 under an English culture, and Z9 is nowhere. With the new lines that group is identical, and a last group titled 其他 follows with one row whose PDID and PDname are both Z9, IsSign true and PerTxnQot 500.00.

Now take the same reply with a null list from the cache. Today SignProductDataSource stays empty. Afterwards it holds just the 其他 group with A1 and Z9 in the order of the reply, both under their raw ids. That is less pretty than the normal view, but it is truthful, and it shows at a glance that the names could not be resolved.

One alternative is to turn the whole step around and walk FXGRP first, looking up each entry's parent in the cache. I reject it because the row order today follows the cache's child order, and people who use this screen are used to that. A reply-driven walk would either reorder the rows or need a second sort to restore them. Keeping the cache walk as it is and handling the remainder afterwards leaves the existing groups untouched.

To know the remainder I need a record of what the walk placed. GetSignProductInfo takes a HashSet of ids and adds the PdId each time it produces a row. I pass it in as a local of SetSignProductData instead of keeping it as a field, since it has no meaning once the step is over. The set uses ordinal string equality, the same as the comparison between PDID and PdId, so an id cannot count as placed under one rule and unplaced under the other.

The name needs some care. An entry can miss the walk and still be known to the cache: it may sit under another first-level product, be a second-level product itself, or lie deeper than the level the walk reaches. Showing a bare id in those cases would be needlessly poor. So before the walk I collect names from the whole tree the cache returned, recursing through ChildPdGrp, and fall back to the id only when no name is found. Blank ids are skipped there because a Dictionary rejects a null key, and blank names are skipped so that they do not defeat the fallback.

I considered putting a second-level product that appears in the reply into its own group as a row. That would alter groups that exist today, and it is not clear from this code that such a row belongs beside its children. Listing it in the last group under its cached name loses no information and leaves the existing groups alone. If replies routinely carry parent ids alongside child ids, the last group would show those parents too; that still has to be checked against real replies.

Entries with a null or blank PDID are ignored when the remainder is built. They identify no product, and a row with an empty id and an empty name would only puzzle the reader. The last group is added only when it has at least one row, which matches the existing rule that second-level products without a matching child are left out. A reply whose entries are all placed therefore gives exactly the list it gives today.

Repeated ids keep their present meaning. If A1 occurs twice in FXGRP, the walk gives two rows and the set holds A1 once, so neither entry turns up again at the end. If Z9 occurs twice, the last group shows it twice, each with its own quota. Merging the duplicates would mean choosing between two quotas, and nothing here tells me which one is right.

Rows are now built in two places, so the row construction moves into one small method that takes the id, the name and the converted quota. The N2 format and the -- placeholder live there only, and the two kinds of row cannot drift apart. The conversion with ToNullableDecimal stays at the call sites, where PerTxnQot comes from the reply entry. IsSign stays true for every row, because a row still exists only for a product the reply contains.

The last group has no second-level product behind it, so I leave its ProductId unset instead of inventing an id that could collide with a real one. Its ProductType carries the title. The view probably binds to ProductType for the heading, but anything that uses ProductId as a key should be checked for tolerance of a missing value.

The search screen creates this view model from the reply alone, and the constructor keeps its signature, so that call goes on compiling. What it will notice is an additional group in SignProductDataSource when the reply has something left over. Several comments need to follow: the file header, the one on the backing collection that names only SetSignProductData as appending, the one saying a null cache result leaves the list empty, and the description of GetSignProductInfo.

A test should pin down five things: a reply fully covered by the cache gives the same groups and rows with no extra group; an unknown id lands in a last group named by its id; an id known elsewhere in the tree gets its cached name; a null cache result lists everything in reply order; and a blank id yields no row. Since ProductCache is reached through a static instance, such tests probably need the cache to be filled beforehand. A repeated id on each side is a worthwhile extra case, because it checks that placed entries are never listed twice.

@@ -3,8 +3,9 @@
  * FXStlAccGrp becomes SettleAccountModel rows that keep each raw code beside its resolved name.
  * Then the ProductCache tree is walked under the first-level product matching
  * ApplicationContext.FXFirstPdId. Each second-level product becomes a SignProductItem listing
- * those of its children that the reply's FXGRP contains, with their per-transaction quota. Both
- * steps read the shared response field.
+ * those of its children that the reply's FXGRP contains, with their per-transaction quota. FXGRP
+ * entries that this walk does not place follow in one last group, so that no signed product with
+ * an id is missing from the view. Both steps read the shared response field.
  */
 using Velritor.Frame.CommonControl;
 using Velritor.Plugin.Manage.Model;
@@ -31,6 +32,10 @@
         /// 查询账户信息返回报文.
         /// </summary>
         private ResponseA0541ET04 response;
+        /// <summary>
+        /// 未归入任何二级产品的已签约商品分组名称.
+        /// </summary>
+        private const string UnplacedProductType = "其他";
         private string titleContent;
         public string TitleContent
         {
@@ -50,8 +55,8 @@
             set { this.Set(() => this.SettleAccountDataSource, ref settleAccountDataSource, value); }
         }
         /// <summary>
-        /// Starts as an empty collection because SetSignProductData appends to it instead of
-        /// replacing it.
+        /// Starts as an empty collection because SetSignProductData and AddUnplacedProducts append
+        /// to it instead of replacing it.
         /// </summary>
         private ObservableCollection<SignProductItem> signProductDataSource = new ObservableCollection<SignProductItem>();
         public ObservableCollection<SignProductItem> SignProductDataSource
@@ -81,14 +86,18 @@
 
         private void SetSignProductData()
         {
-            // A null result from the cache leaves SignProductDataSource empty.
+            var productNames = new Dictionary<string, string>();
+            var placedIds = new HashSet<string>();
+            // A null result from the cache skips the walk, so every signed product ends up in the
+            // last group under its raw id.
             var list = ProductCache.Instance.GetProductByPdId(ProductHierEnum.First, null, true);
             if (list != null)
             {
+                CollectProductNames(list, productNames);
                 foreach (var item in list)
                 {
                     // Every first-level product other than the FX one, and the FX one when it has
-                    // no children, is skipped.
+                    // no children, is skipped. Signed products below them go to the last group.
                     if (item.PdId == ApplicationContext.FXFirstPdId && item.ChildPdGrp != null)
                     {
                         foreach (var second in item.ChildPdGrp)
@@ -96,7 +105,7 @@
                             var signItem = new SignProductItem();
                             signItem.ProductId = second.PdId;
                             signItem.ProductType = second.PdNm;
-                            var dataSource = GetSignProductInfo(second);
+                            var dataSource = GetSignProductInfo(second, placedIds);
                             signItem.SignProductDataSource = new ObservableCollection<SignProductInfo>(dataSource);
                             // Second-level products with no matching child are left out, so each
                             // listed group has at least one row.
@@ -108,15 +117,51 @@
                     }
                 }
             }
+            AddUnplacedProducts(productNames, placedIds);
+        }
+
+        /// <summary>
+        /// Lists the FXGRP entries whose id is not in placedIds as one last group, in the reply's
+        /// order. Entries without a product id are ignored, and no group is added when nothing is
+        /// left over.
+        /// </summary>
+        private void AddUnplacedProducts(Dictionary<string, string> productNames, HashSet<string> placedIds)
+        {
+            if (response.FXGRP == null)
+            {
+                return;
+            }
+            var rows = new ObservableCollection<SignProductInfo>();
+            foreach (var info in response.FXGRP)
+            {
+                if (string.IsNullOrWhiteSpace(info.PDID) || placedIds.Contains(info.PDID))
+                {
+                    continue;
+                }
+                string name;
+                if (!productNames.TryGetValue(info.PDID, out name))
+                {
+                    name = info.PDID;
+                }
+                rows.Add(CreateSignProductInfo(info.PDID, name, info.PerTxnQot.ToNullableDecimal()));
+            }
+            if (rows.Count > 0)
+            {
+                // No second-level product stands behind this group, so ProductId stays unset.
+                var signItem = new SignProductItem();
+                signItem.ProductType = UnplacedProductType;
+                signItem.SignProductDataSource = rows;
+                SignProductDataSource.Add(signItem);
+            }
         }
 
         /// <summary>
         /// Matches each child of the given product against response.FXGRP by product id. Rows
         /// follow the cache's child order, not the reply's, and every matching FXGRP entry adds its
         /// own row, so a repeated id gives duplicate rows. Children absent from the reply produce
-        /// no row, which is why IsSign is always true.
-        /// </summary>
-        private List<SignProductInfo> GetSignProductInfo(ProductInfo productInfo)
+        /// no row. The id of each child that gets a row is added to placedIds.
+        /// </summary>
+        private List<SignProductInfo> GetSignProductInfo(ProductInfo productInfo, HashSet<string> placedIds)
         {
             var list = new List<SignProductInfo>();
             if (productInfo != null && productInfo.ChildPdGrp != null)
@@ -129,22 +174,48 @@
                         {
                             if (info.PDID == item.PdId)
                             {
-                                var model = new SignProductInfo();
-                                model.PDID = item.PdId;
-                                model.PDname = item.PdNm;
-                                model.IsSign = true;
-                                // Two decimals with group separators, so 1234.5 shows as 1,234.50
-                                // under an English culture; when conversion gives no value, the
-                                // cell shows --.
-                                var perTxnQot = info.PerTxnQot.ToNullableDecimal();
-                                model.PerTxnQot = perTxnQot.HasValue ? perTxnQot.Value.ToString("N2") : "--";
-                                list.Add(model);
+                                placedIds.Add(item.PdId);
+                                list.Add(CreateSignProductInfo(item.PdId, item.PdNm, info.PerTxnQot.ToNullableDecimal()));
                             }
                         }
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Builds one product row. Rows exist only for products that the reply contains, which is
+        /// why IsSign is always true.
+        /// </summary>
+        private SignProductInfo CreateSignProductInfo(string productId, string productName, decimal? perTxnQot)
+        {
+            var model = new SignProductInfo();
+            model.PDID = productId;
+            model.PDname = productName;
+            model.IsSign = true;
+            // Two decimals with group separators, so 1234.5 shows as 1,234.50 under an English
+            // culture; without a value, the cell shows --.
+            model.PerTxnQot = perTxnQot.HasValue ? perTxnQot.Value.ToString("N2") : "--";
+            return model;
+        }
+
+        /// <summary>
+        /// Gathers the product names of the whole tree by id, whatever the level or branch.
+        /// </summary>
+        private void CollectProductNames(IEnumerable<ProductInfo> products, Dictionary<string, string> productNames)
+        {
+            foreach (var item in products)
+            {
+                if (!string.IsNullOrWhiteSpace(item.PdId) && !string.IsNullOrWhiteSpace(item.PdNm))
+                {
+                    productNames[item.PdId] = item.PdNm;
+                }
+                if (item.ChildPdGrp != null)
+                {
+                    CollectProductNames(item.ChildPdGrp, productNames);
+                }
+            }
         }
 
         private void InitFXStAccountDataSouce(List<FXStlAccGrpInfo> fXStlAccGrp)
